A PKCS#12 certificate with its private key can only be registered through the blocking `SetCertWithPrivateKey(byte[], string)` call. The client offers async versions of the other certificate operations: plain certificate registration, certificate parsing and attribute-certificate parsing. Async code therefore has no non-blocking way to install a signing certificate. Callers that hold a .pfx on disk must also read it themselves.

Registering a certificate with its private key should be possible asynchronously, with cancellation, both from bytes and directly from a file. Password handling and the returned certificate list must behave exactly as they do now.

Today `SetCertWithPrivateKey` builds a request for `caMode.mode_setcertpk`. If the password is not null or empty, it adds a `params` entry to the request through the `IDictionary<string, object>` view. That entry holds the UTF-8 bytes of the password, base64-encoded. The method then sends the PKCS#12 bytes through `RequestJsonBin` and turns the `certInfos` array of the response into `CertInfo` objects. `SetCert2` has an async twin right below it, `SetCert2Async`, and so do `ParseCert` and `ParseAttrCert`. The private-key registration is the only certificate call here without one.

This matters because registration is how a signing certificate first reaches the service. The example program and the SMemCheck stub call `SetCertWithPrivateKey(bytes, password)` and then take a `CertId` from the result. A caller inside an async pipeline has two poor choices. It can block a thread on the round trip, or it can wrap the sync call in a task, which still ties up a thread and cannot be cancelled through the token that every other async method accepts.

The obvious way to add the async version is to copy the sync body and swap `RequestJsonBin` for `await RequestJsonBinAsync(..., token)`. That would be the second copy of the password-to-`params` encoding in spirit. Worse, two copies of a detail the server depends on could drift apart. The encoding is UTF-8, then base64, under the key `params`, and it is skipped entirely for an empty password. If one copy ever changed, for instance by trimming or picking another encoding, sync and async registrations of the same file would stop agreeing.

So I will move the request construction into one private helper that takes the password and returns the prepared request object. Both the sync and async byte overloads call it. `GetRequestObj` probably returns a dynamic object, because the callers assign fields like `senderCertId` on it directly. The helper therefore returns `dynamic` as well. The calls to `RequestJsonBin` and `RequestJsonBinAsync` then keep binding at run time exactly as they do now. I keep the `IDictionary<string, object>` cast and the original comment as they are.

The same reasoning applies to reading the answer. Each registration method ends with the same expression: select over the object array, cast each element to `JObject`, call `ToDictionaryRecursive`, hand the result to `CertInfo.ParseDictionary`, and collect it into an array. With a new async path, four methods would repeat that line. I will put it in one static helper that takes the `object[]` produced by `ResultArrayToObjectArray`. `SetCert2`, `SetCert2Async` and both private-key variants will then all parse `certInfos` through it. I keep the `object[] infos = ResultArrayToObjectArray(...)` assignment in each method. That keeps the helper call statically typed instead of going through dynamic dispatch, and each method still reads `certInfos` from the response the way it did before (`responseObj["certInfos"]` for sync, `responseObj.Res["certInfos"]` for async).

The async method follows `SetCert2Async`. It takes the certificate bytes, the password and an optional `CancellationToken` defaulting to `default(System.Threading.CancellationToken)`. It builds the request through the helper, awaits `RequestJsonBinAsync(requestObj, cert, token)` and parses `responseObj.Res["certInfos"]`. Its name is the sync name with the `Async` suffix, as elsewhere in the class, because callers have to find it by that name.

For files I follow the pattern `GetRecipientsList` already sets. The sync file overload reads the whole file with `System.IO.File.ReadAllBytes` and delegates to the byte overload. The async file overload opens a `FileStream` with read access and `FileShare.Read`, as `GetRecipientsListAsync(string, ...)` does, and reads it with `Helpers.DataStreamHelper.ReadAllBytes`. Unlike `GetRecipientsListAsync`, it closes the file before awaiting the service call rather than keeping it open for the whole round trip. A certificate container is small, and there is no reason to hold a handle on a key file while the network is slow. The file overloads sit just before the byte overload, as the file overloads of `GetRecipientsList` do.

Adding overloads keyed on `string` next to `byte[]` needs a check for ambiguity. Existing callers pass the result of `cert.Export(X509ContentType.Pkcs12, ...)` or a `Pfx()` helper, both byte arrays, so they still bind to the byte overload and get the same `CertInfo[]` as before. Only a literal `null` as the first argument would become ambiguous, and nobody registers a null certificate. The async pair has the same shape: the `string` and `byte[]` first parameters are distinct, and the token stays last and optional.

Here is an example with the password "example". The UTF-8 bytes base64-encode to "ZXhhbXBsZQ==". Today the sync call adds `params` = "ZXhhbXBsZQ==" to the `mode_setcertpk` request. After the change, the helper adds the same value under the same key for the sync call, and the async call sends that identical request through the async transport. With a null or empty password, no `params` key is added on either path, just as `String.IsNullOrEmpty` guards it now. Suppose the server answers with two entries in `certInfos`, one with a private key and one without. Both paths return a two-element `CertInfo[]` in server order, which the SMemCheck stub relies on when it picks the one with `HasPrivateKey`.

Edge cases: if the file does not exist, `File.ReadAllBytes` or the `FileStream` constructor throws `FileNotFoundException` before any request is built. That matches what `GetRecipientsList(string)` does today. A cancelled token surfaces from `RequestJsonBinAsync` just as it does for `SetCert2Async`, and nothing is half-registered on the client side. A wrong password still comes back as whatever service error the transport raises now, unchanged for the sync path.

Nothing in the wire format changes. The mode constant, the `params` key, its encoding and the reading of `certInfos` all stay the same. A server that accepts today's sync registration accepts the async one too. `SetCert2` and `SetCert2Async` keep their request and only route their result through the shared parser, so their results stay the same element for element.

Tests should pin down several things. `SetCertWithPrivateKeyAsync` with an exported PFX should return the same `CertId` values as the sync call. The file overloads, given a temporary .pfx written from those bytes, should match the byte overloads. An empty password should behave as it does for the sync call. The async file variant should leave the file unlocked once it returns, so the test can delete it. The existing `SetCert2` and `SetCert2Async` assertions on `Thumbprint` equal to `CertId` should keep passing as they are.

@@ -140,6 +140,40 @@
         }
 
         /// <summary>
+        /// Вызов функции регистрации сертификата и закрытого ключа под карточкой из файла
+        /// </summary>
+        /// <param name="fileName">полное имя файла с сертификатом + закрытым ключом в формате Pkcs #12</param>
+        /// <param name="password">пароль защиты закрытого ключа от сертификата</param>
+        /// <returns>Список идентификаторов установленных сертификатов</returns>
+        public CertInfo[] SetCertWithPrivateKey(string fileName, string password)
+        {
+            //весь файл в массив байт
+            var cert = System.IO.File.ReadAllBytes(fileName);
+
+            return SetCertWithPrivateKey(cert, password);
+        }
+
+        /// <summary>
+        /// Вызов функции регистрации сертификата и закрытого ключа под карточкой из файла асинхронно
+        /// </summary>
+        /// <param name="fileName">полное имя файла с сертификатом + закрытым ключом в формате Pkcs #12</param>
+        /// <param name="password">пароль защиты закрытого ключа от сертификата</param>
+        /// <returns>Список идентификаторов установленных сертификатов</returns>
+        public async Task<CertInfo[]> SetCertWithPrivateKeyAsync(string fileName, string password,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            byte[] cert;
+
+            //получаем поток с файлом сертификата, закрываем его до обращения к сервису
+            using (var streamData = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                cert = Helpers.DataStreamHelper.ReadAllBytes(streamData);
+            }
+
+            return await SetCertWithPrivateKeyAsync(cert, password, token);
+        }
+
+        /// <summary>
         /// Вызов функции регистрации сертификата и закрытого ключа под карточкой
         /// </summary>
         /// <param name="cert">сертификат + закрытый ключ в формате Pkcs #12 </param>
@@ -147,19 +181,31 @@
         /// <returns>Список идентификаторов установленных сертификатов</returns>
         public CertInfo[] SetCertWithPrivateKey(byte[] cert, string password)
         {
-            //вызов вспомогательной функции
-            var requestObj = GetRequestObj(caMode.mode_setcertpk);
-
-            //дополнительный параметр - пароль зашиты
-            if (!String.IsNullOrEmpty(password))
-            {
-                (requestObj as IDictionary<string, object>).Add("params", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)));
-            }
+            //запрос с паролем защиты закрытого ключа
+            var requestObj = GetSetCertWithPrivateKeyRequestObj(password);
 
             var responseObj = RequestJsonBin(requestObj, cert);
 
             object[] infos = ResultArrayToObjectArray(responseObj["certInfos"]);
-            return infos.Select(p => CertInfo.ParseDictionary(((JObject)p).ToDictionaryRecursive())).ToArray();
+            return ParseCertInfos(infos);
+        }
+
+        /// <summary>
+        /// Вызов функции регистрации сертификата и закрытого ключа под карточкой асинхронно
+        /// </summary>
+        /// <param name="cert">сертификат + закрытый ключ в формате Pkcs #12 </param>
+        /// <param name="password">пароль защиты закрытого ключа от сертификата</param>
+        /// <returns>Список идентификаторов установленных сертификатов</returns>
+        public async Task<CertInfo[]> SetCertWithPrivateKeyAsync(byte[] cert, string password,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            //запрос с паролем защиты закрытого ключа
+            var requestObj = GetSetCertWithPrivateKeyRequestObj(password);
+
+            var responseObj = await RequestJsonBinAsync(requestObj, cert, token);
+
+            object[] infos = ResultArrayToObjectArray(responseObj.Res["certInfos"]);
+            return ParseCertInfos(infos);
         }
 
         /// <summary>
@@ -175,7 +221,7 @@
             var responseObj = RequestJsonBin(requestObj, cert);
 
             object[] infos = ResultArrayToObjectArray(responseObj["certInfos"]);
-            return infos.Select(p => CertInfo.ParseDictionary(((JObject)p).ToDictionaryRecursive())).ToArray();
+            return ParseCertInfos(infos);
         }
 
         /// <summary>
@@ -191,7 +237,7 @@
             var responseObj = await RequestJsonBinAsync(requestObj, cert, token);
 
             object[] infos = ResultArrayToObjectArray(responseObj.Res["certInfos"]);
-            return infos.Select(p => CertInfo.ParseDictionary(((JObject)p).ToDictionaryRecursive())).ToArray();
+            return ParseCertInfos(infos);
         }
 
         /// <summary>
@@ -242,5 +288,34 @@
 
             return AttrCertInfo.ParseDictionary(((JObject)responseObj.Res["attrCertInfo"]).ToDictionaryRecursive());
         }
+
+        /// <summary>
+        /// Формирование запроса регистрации сертификата и закрытого ключа
+        /// </summary>
+        /// <param name="password">пароль защиты закрытого ключа от сертификата</param>
+        /// <returns>объект запроса</returns>
+        private dynamic GetSetCertWithPrivateKeyRequestObj(string password)
+        {
+            //вызов вспомогательной функции
+            var requestObj = GetRequestObj(caMode.mode_setcertpk);
+
+            //дополнительный параметр - пароль зашиты
+            if (!String.IsNullOrEmpty(password))
+            {
+                (requestObj as IDictionary<string, object>).Add("params", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)));
+            }
+
+            return requestObj;
+        }
+
+        /// <summary>
+        /// Разбор списка описаний установленных сертификатов из ответа сервиса
+        /// </summary>
+        /// <param name="infos">массив описаний из поля certInfos</param>
+        /// <returns>Список идентификаторов установленных сертификатов</returns>
+        private static CertInfo[] ParseCertInfos(object[] infos)
+        {
+            return infos.Select(p => CertInfo.ParseDictionary(((JObject)p).ToDictionaryRecursive())).ToArray();
+        }
     }
 }
